The activity results service expresses one idea, an inclusive span of request codes, in two unrelated ways. Range handlers carry loose start and end numbers that are compared by hand at delivery, while reserved spans are a start plus a length, with the last code worked out afresh wherever it is needed. Whether the end is included therefore has to be kept consistent in several spots. We want that rule stated once and used for both handler matching and reservations. This is cleanup only: delivery, overlap results, log texts and public signatures must stay as they are.

The service deals with spans of request codes in two roles: the span a range handler listens to, and the spans that are reserved. Both are inclusive at each end, yet they share no code. RangeHandlerInfo keeps RequestCodeStart and RequestCodeEnd as plain integers, and the delivery loop compares them with the incoming code itself. Range keeps _start and _length, and derives the last code as _start + _length in both tests of CompareTo, in ToString and in the DebuggerDisplay string. The one-time pool adds the reverse conversion, subtracting OneTimeRequestCodesStart from OneTimeRequestCodesEnd to obtain a length.

None of this is wrong today; the weakness is that the inclusive end is an agreement between scattered expressions. A maintainer who decides to treat the end as exclusive, or who merely misreads it, has to find the filter in the loop and each sum in the struct. The comment in RegisterRangeHandler shows the strain: it has to point at OnActivityResult to say what its own bounds mean.

Range is already the type for this concept, so I want it to own the arithmetic. It gets a private End for the last code, a Contains check for a single code, and a FromBounds factory for callers that know the first and last codes. RangeHandlerInfo then holds one Range instead of two integers, and the loop asks that range whether it contains the code. The pool is built from its two constants directly, which removes the subtraction from the constructor.

I consider turning the Range constructor into a start-and-end one, but its second argument is a length, and the example beside CompareTo is written in that form, as is probably the reservation path that feeds it. Two int parameters that silently change meaning are a poor trade, so a named factory is safer. I could also leave the integers in RangeHandlerInfo and give it its own check, but that only moves the second copy of the rule. Testing membership by comparing with a zero-length range would work too, though it hides a simple question behind an ordering that exists to detect overlaps.

Take a handler registered for 3000 to 3005. Today code 3005 passes because 3000 <= 3005 and 3005 <= 3005 both hold, while 3006 fails the second test. With the shared type the bounds become start 3000 and length 5, End gives 3005 again, and Contains makes the same two comparisons: 3005 is accepted and 3006 is not. For reservations, the pool is start 1000 and length 999 either way. Comparing it with (1999, 10) asks whether 1999 < 1999 and whether 1000 > 2009; both are false, so the result stays 0. Comparing (2000, 10) with the pool still gives 1, since 2000 > 1999.

The edge case worth checking is a handler whose end lies below its start. Registration accepts that now, and no code can satisfy both comparisons. With 3005 and 3000 the length becomes -5, End returns to 3000, and Contains is false for every code, so such a handler stays silent just as before. I do not want to add an exception there, because this is a cleanup. Very distant bounds are safe as well under C#'s default unchecked arithmetic: if end - start wraps, adding start wraps back to the same end.

Two comments need attention. The one above the pool explains the literal length form, so it should describe the bounds instead, and the one in RegisterRangeHandler should name Range.Contains as the place where inclusiveness is decided. The text from ToString keeps its start, end and length with the same values, so any message that prints a range reads the same. Callers are untouched: the file choosers only use RegisterOneTimeHandler, and MainActivity only forwards its result to OnActivityResult.

Tests should go through the public methods, since Range is private. A handler for 3000 to 3005 should receive 3000 and 3005 but neither 2999 nor 3006, and one with reversed bounds should receive nothing. On the reservation side, a span starting at 1999 should be refused and one starting at 2000 accepted while it is still free. As the service is a single static instance, such tests have to dispose their handlers and choose reserved spans that do not collide with each other.

@@ -40,11 +40,11 @@
         {
             _oneTimeHandlers = new Dictionary<int, IActivityResultsHandler>();
             _rangeHandlers = new List<RangeHandlerInfo>();
-            // This pre-reserves the one-time pool. Range(1000, 999) spans 1000 to 1999, so
+            // This pre-reserves the one-time pool, 1000 to 1999 with both bounds included, so
             // ReserveRequestCodesRange refuses any span that touches it.
             _ranges = new SortedSet<Range>
             {
-                new Range(OneTimeRequestCodesStart, OneTimeRequestCodesEnd - OneTimeRequestCodesStart)
+                Range.FromBounds(OneTimeRequestCodesStart, OneTimeRequestCodesEnd)
             };
 
             _currentOneTimeRequestCode = OneTimeRequestCodesStart;
@@ -85,9 +85,9 @@
             {
                 _logger.Info($"Registering handler for {callerName} in {callerFilePath}");
                 
-                // In OnActivityResult both bounds are inclusive. This list is never checked
+                // Range.Contains treats both bounds as inclusive. This list is never checked
                 // against _ranges, so reserving a span has to be done with a separate call.
-                var handlerInfo = new RangeHandlerInfo(handler, requestCodesStart, requestCodesEnd);
+                var handlerInfo = new RangeHandlerInfo(handler, Range.FromBounds(requestCodesStart, requestCodesEnd));
                 _rangeHandlers.Add(handlerInfo);
                 
                 // Removal finds this exact entry by reference. Registering the same handler twice
@@ -158,8 +158,7 @@
                 _logger.Info($"Invoking permanent handlers for {requestCode}");
                 
                 foreach (var handlerInfo in rangeHandlers
-                    .Where(info => info.RequestCodeStart <= requestCode &&
-                                   requestCode <= info.RequestCodeEnd))
+                    .Where(info => info.RequestCodes.Contains(requestCode)))
                 {
                     handlerInfo.ActivityResultsHandler.OnActivityResult(requestCode, resultCode, data);
                 }
@@ -176,21 +175,18 @@
 
         private class RangeHandlerInfo
         {
-            public RangeHandlerInfo(IActivityResultsHandler activityResultsHandler, int requestCodeStart, int requestCodeEnd)
+            public RangeHandlerInfo(IActivityResultsHandler activityResultsHandler, Range requestCodes)
             {
                 ActivityResultsHandler = activityResultsHandler;
-                RequestCodeStart = requestCodeStart;
-                RequestCodeEnd = requestCodeEnd;
+                RequestCodes = requestCodes;
             }
 
             public IActivityResultsHandler ActivityResultsHandler { get; }
 
-            public int RequestCodeStart { get; }
-
-            public int RequestCodeEnd { get; }
-        }
-
-        [DebuggerDisplay("Start = {_start}, End = {_start + _length}, Length = {_length}")]
+            public Range RequestCodes { get; }
+        }
+
+        [DebuggerDisplay("Start = {_start}, End = {End}, Length = {_length}")]
         private readonly struct Range : IComparable<Range>, IEquatable<Range>
         {
             private readonly int _start;
@@ -201,6 +197,21 @@
                 _start = start;
                 _length = length;
             }
+
+            /// <summary>
+            /// The last code of the span. It belongs to the span, just as the start does.
+            /// </summary>
+            private int End => _start + _length;
+
+            /// <summary>
+            /// Builds a span from its first and last codes, both of which belong to it.
+            /// </summary>
+            public static Range FromBounds(int start, int end) => new Range(start, end - start);
+
+            /// <summary>
+            /// Both bounds are inclusive. A span whose end is below its start contains nothing.
+            /// </summary>
+            public bool Contains(int requestCode) => _start <= requestCode && requestCode <= End;
 
             /// <summary>
             /// The comparisons are strict, so spans that only touch also return 0. Example: (1000,
@@ -209,12 +220,12 @@
             /// </summary>
             public int CompareTo(Range other)
             {
-                if (_start + _length < other._start)
+                if (End < other._start)
                 {
                     return -1;
                 }
 
-                if (_start > other._start + other._length)
+                if (_start > other.End)
                 {
                     return 1;
                 }
@@ -242,7 +253,7 @@
 
             public override string ToString()
             {
-                return $"Start = {_start}, End = {_start + _length}, Length = {_length}";
+                return $"Start = {_start}, End = {End}, Length = {_length}";
             }
         }
     }
